When something goes wrong in the Waygate tests, the shared helpers fail with messages that say nothing about the cause. A refused rune or a portal raised at the wrong spot ends in "Sequence contains no matching element". A missing menu entry or an unknown XPortal portal ends in a NullReferenceException far from the cause. A renamed upkeep clock in the plugin gives a bare reflection failure. Each of these failures should name what was expected and what was actually found, so a broken test points straight at the broken behaviour. No check may become looser.

The helpers at the top of the test class carry most of the assertions, and they are written for the case where everything works. `Raise` engraves the rune, steps one frame and calls `Single` on the portal instances filtered to the exact spot. `Known` returns whatever XPortal's manager gives for an id. `Upkeep` reads a private static field through `AccessTools` and casts it in one expression. `RunePiece` deliberately returns null while the rune is missing, because the switch-off test relies on that. Several tests, though, dereference it at once: `rune.gameObject`, `SetSelectedPiece(RunePiece)` and `RunePiece.m_description`. When any of these go wrong, the failure names a LINQ or runtime exception instead of the Waygate behaviour that broke.

Take `Raise(Spot + new Vector3(0f, 0f, 20f))` in a run where the plugin snaps the portal half a unit off the aimed point. Today that gives "Sequence contains no matching element" from `Single`. It says nothing about where the portal actually went, or whether it was raised at all. If the engraving itself is refused, for example because energy ran out or the spot was invalid, the outcome is the same exception, and the real cause, a null from `Engrave`, is lost. I want `Raise` to check the engraving first and report the spot where it was refused. After the frame, it should count the portals at the spot and, if the count is not exactly one, fail with the spot, the count and the positions of every `portal_wood` that does stand. The condition is unchanged: exact position equality and exactly one match. Only the message improves. The summary comment has to change as well, since it now promises that `Single` throws.

`Upkeep` is the fragile one. If the plugin ever renames `Crumbler` or `_next`, `AccessTools.TypeByName` probably returns null. `AccessTools.Field` then returns null too, and `GetValue` throws a NullReferenceException with no hint that the test's view of the plugin's upkeep clock is out of date. I will look the type up first and the field second, and assert on each with a message that says which is missing. The field check also confirms that the field is static and a float. The existing `(float)` unboxing already depends on that, so an `InvalidCastException` gets the same readable message. I considered asserting that the computed wait is positive, but the client test calls `Upkeep` where the server upkeep probably never schedules itself. A new requirement there could fail a test that passes today, so I leave the timing arithmetic exactly as it is.

`Known` is used only where the tests expect XPortal to know the portal: `Known(gate).Name`, `Known(Id(home)).Target`, `Known(second).Name` and `Known(third)`. The one place that expects absence uses `ContainsId` directly. So `Known` can assert that the lookup is non-null, with a message naming the ZDOID, without changing any expectation. Today, if XPortal drops the home portal from its list, `Known(Id(home)).Target` fails with a NullReferenceException inside a tuple comparison. Afterwards it reads "XPortal does not know the portal" followed by the id.

For the rune piece, I must not change `RunePiece` itself. The switch-off test asserts `Assert.Null(RunePiece)` three times, and that has to keep working. Instead I add a companion property that reads `RunePiece` and asserts it is present, with a message that names the rune's prefab. Tests that need the piece to exist use the companion: the first test's `Piece rune`, the two `SetSelectedPiece` calls and the description check in the XPortal test. The switch-off test keeps `RunePiece` and its `Assert.NotNull` as they are. Passing null to `SetSelectedPiece` is especially bad today, because the ghost tests would then fail later on `Ghost.transform.Find`, far from the cause.

The same pattern shows up for single instances. The placement test writes `Instances("portal_wood").Single()` and `Instances("piece_workbench").Single()`, and the conjured-pieces test does the same for the workbench twice. If the plugin ever raised a second bench, or none because the workbench setting was misread, the failure would be "Sequence contains more than one element" or "Sequence contains no elements". A small helper that takes a prefab name can report how many instances stand and where, then return the one. It keeps the same strictness as `Single`: fewer or more than one still fails. I do not touch `Assert.Single(Instances("piece_workbench"))` in the crumble test, because xUnit already reports the collection there.

A different approach the file itself suggests is wrapping each call site in its own `Assert.NotNull` or `Assert.Single`. That would scatter the same message text across many tests and still leave `Raise`, which is called more than a dozen times, with the bare LINQ failure. Putting the messages into the helpers covers every caller at once and keeps the test bodies as readable as they are now.

There are some edge cases in the messages themselves. When no instance stands at all, listing positions would produce an empty tail, so the instance helper appends positions only when there are some. `Raise` always lists the portals that stand, because "found 0; portals stand at" followed by the positions of the other gates is exactly what shows an offset placement. `string.Join` over the positions relies on `Vector3.ToString`, which is good enough to see which gate is which at the spacing of 10 or 20 units the tests use.

I also need to keep the flow of each test intact. `Raise` still calls `Engrave`, then `Frames(1)`, then returns the matched portal, so the number of frames each test steps is unchanged. That matters because several tests, such as the one where the home link forms one frame after the older gate is removed, depend on frame counts. `Known` still returns the same object, so tests that mutate `Known(second).Name` and send it back still mutate XPortal's own entry.

The reflection lookup in `Upkeep` now spans several lines instead of one expression, but it computes the same value: `_next - Time.time + 0.05f`, passed to `Run`. The new `Type` local needs nothing beyond the `System` import already at the top, and the field is held in a `var`, so `System.Reflection` does not have to be imported.

None of this changes what a passing run does. Every new assertion holds whenever the old code would have gone on without throwing. The only observable difference is on failure: the message names the Waygate spot, the prefab, the portal id or the missing upkeep member, instead of a generic exception. A quick way to pin this down is to break one expectation on purpose. Raising at a spot where a tree stands, for example, should now end in "the Waygate rune was refused at" followed by the spot, rather than the sequence error. Pointing `Upkeep` at a wrong field name should end in the message about the missing `_next` field.

@@ -40,7 +40,21 @@
     /// Returns null while the rune is missing from the menu, which the switch-off tests rely on.
     /// </summary>
     private static Piece RunePiece => RuneFocus().m_shared.m_buildPieces.m_pieces.Find(p => p.name == Rune)?.GetComponent<Piece>();
+    /// <summary>The rune's piece in the Rune Focus menu; fails with a clear message where RunePiece would give null.</summary>
+    private static Piece MenuRune {
+        get {
+            Piece rune = RunePiece;
+            Assert.True(rune != null, "the Waygate rune (" + Rune + ") is missing from the Rune Focus menu");
+            return rune;
+        }
+    }
     private static List<GameObject> Instances(string prefab) => ZNetScene.instance.GetInstances().Select(v => v.gameObject).Where(g => g.name == prefab + "(Clone)").ToList();
+    /// <summary>The only instance of the prefab; fails naming how many stand and where.</summary>
+    private static GameObject One(string prefab) {
+        List<GameObject> all = Instances(prefab);
+        Assert.True(all.Count == 1, "expected one " + prefab + ", found " + all.Count + (all.Count > 0 ? " at " + string.Join(", ", all.Select(g => g.transform.position)) : ""));
+        return all[0];
+    }
     private static ZDO Zdo(GameObject go) => go.GetComponent<ZNetView>().GetZDO();
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
     /// <summary>
@@ -65,14 +79,34 @@
         SendToServer.AddOrUpdateRequest(new KnownPortal(Id(go), at) { Name = name, Target = target });
         return go;
     }
-    private static KnownPortal Known(ZDOID id) => KnownPortalsManager.Instance.GetKnownPortalById(id);
-    /// <summary>Runs the frames up to the Waygate's next upkeep on the server (every 5 s).</summary>
-    private static void Upkeep() => Run((float)AccessTools.Field(AccessTools.TypeByName("GarneRiaWaygate.Crumbler"), "_next").GetValue(null) - Time.time + 0.05f);
+    private static KnownPortal Known(ZDOID id) {
+        KnownPortal known = KnownPortalsManager.Instance.GetKnownPortalById(id);
+        Assert.True(known != null, "XPortal does not know the portal " + id);
+        return known;
+    }
     /// <summary>
-    /// One frame after engraving, the portal spawned at exactly this position is returned; Single
-    /// throws if none or several stand there.
+    /// Runs the frames up to the Waygate's next upkeep on the server (every 5 s). Fails with a
+    /// clear message if the plugin's upkeep clock cannot be found.
     /// </summary>
-    private static GameObject Raise(Vector3 at) { Engrave(Rune, at); Frames(1); return Instances("portal_wood").Single(g => g.transform.position == at); }
+    private static void Upkeep() {
+        Type crumbler = AccessTools.TypeByName("GarneRiaWaygate.Crumbler");
+        Assert.True(crumbler != null, "GarneRiaWaygate.Crumbler not found: is the Waygate plugin loaded?");
+        var next = AccessTools.Field(crumbler, "_next");
+        Assert.True(next != null && next.IsStatic && next.FieldType == typeof(float), "GarneRiaWaygate.Crumbler has no static float field _next to time the upkeep by");
+        Run((float)next.GetValue(null) - Time.time + 0.05f);
+    }
+    /// <summary>
+    /// One frame after engraving, the portal spawned at exactly this position is returned; fails
+    /// naming the spot if the rune is refused, and listing every portal that stands if none or
+    /// several stand there.
+    /// </summary>
+    private static GameObject Raise(Vector3 at) {
+        Assert.True(Engrave(Rune, at) != null, "the Waygate rune was refused at " + at);
+        Frames(1);
+        List<GameObject> portals = Instances("portal_wood"), here = portals.Where(g => g.transform.position == at).ToList();
+        Assert.True(here.Count == 1, "expected one portal_wood at " + at + ", found " + here.Count + "; portals stand at " + string.Join(", ", portals.Select(g => g.transform.position)));
+        return here[0];
+    }
 
     /// <summary>Starts with the Waygate (and the plugins named), on dry land, with a Rune Focus of 200 energy and the portal's recipe known.</summary>
     private static void StartOnLand(params string[] plugins) {
@@ -88,7 +122,7 @@
         Ground(Spot);
         Assert.True(Logged("Waygate added to the Rune Focus menu."));
         RuneFocus(quality: 2);
-        Piece rune = RunePiece;
+        Piece rune = MenuRune;
         // The Waygate entry must be appended after every existing build piece.
         Assert.Equal(rune.gameObject, RuneFocus().m_shared.m_buildPieces.m_pieces.Last());
         Texture2D icon = rune.m_icon.texture; // the portal's icon with the workbench's in front of its lower right
@@ -121,7 +155,7 @@
     [Fact]
     public void TheGhostShowsPortalAndBenchAsSetAndRefusesSpotsWhereTheyCannotStand() {
         StartOnLand();
-        Player.m_localPlayer.SetSelectedPiece(RunePiece);
+        Player.m_localPlayer.SetSelectedPiece(MenuRune);
         Aim(Spot); Frames(1);
         Near(Spot, Ghost.transform.Find("Portal").position);
         Turned(180f, Ghost.transform.Find("Portal").rotation);
@@ -157,7 +191,7 @@
     [Fact]
     public void ClippingCharactersSlopesWaterNoBuildAreasAndForeignWardsMakeTheSpotInvalid() {
         StartOnLand();
-        Player.m_localPlayer.SetSelectedPiece(RunePiece);
+        Player.m_localPlayer.SetSelectedPiece(MenuRune);
         Aim(Spot);
         Vector3 bench = Spot + new Vector3(4.1f, 0f, 0f);
         // Each obstacle lives for one frame: the status is read, then the object is destroyed so
@@ -204,7 +238,7 @@
         Player player = Player.m_localPlayer;
         GameObject rune = Engrave(Rune, Spot);
         Assert.NotNull(rune);
-        GameObject portal = Instances("portal_wood").Single(), bench = Instances("piece_workbench").Single();
+        GameObject portal = One("portal_wood"), bench = One("piece_workbench");
         Near(Spot, portal.transform.position);
         Near(Spot + new Vector3(4.1f, 0f, 0f), bench.transform.position);
         ZDO p = Zdo(portal), b = Zdo(bench);
@@ -257,7 +291,7 @@
         StartOnLand("XPortal", "GarneRiaWaygate");
         Setting<float>(Guid, "General", "Energy cost").Value = 0f;
         Assert.True(Logged("XPortal found: Waygates lead to your XPortal default portal and are kept in its portal list."));
-        Assert.Equal("Raises a portal with a workbench beside it. It leads to your XPortal default portal, which is aimed back at it. Your previous Waygate crumbles.", RunePiece.m_description);
+        Assert.Equal("Raises a portal with a workbench beside it. It leads to your XPortal default portal, which is aimed back at it. Your previous Waygate crumbles.", MenuRune.m_description);
         GameObject home = KnownPortal("Home", new Vector3(100f, 32f, 100f));
         Setting<string>("yay.spikehimself.xportal", "General", "Default portal").Value = "Home";
         ZDOID gate = Id(Raise(Spot));
@@ -361,7 +395,7 @@
     public void ConjuredPiecesGiveNothingBackAndTheirWorkbenchNeedsNoRoof() {
         StartOnLand();
         Setting<float>(Guid, "General", "Energy cost").Value = 0f;
-        GameObject gate = Raise(Spot), bench = Instances("piece_workbench").Single();
+        GameObject gate = Raise(Spot), bench = One("piece_workbench");
         GameObject ownPortal = Built("portal_wood", Spot + new Vector3(0f, 0f, 20f)), ownBench = Built("piece_workbench", Spot + new Vector3(5f, 0f, 20f));
         Frames(1);
         // Only the conjured bench drops the roof requirement; the hand-built one keeps it.
@@ -377,7 +411,7 @@
         Setting<bool>(Guid, "General", "Workbench needs no roof").Value = false;
         Raise(Spot + new Vector3(0f, 0f, 40f));
         Frames(1);
-        Assert.True(Instances("piece_workbench").Single().GetComponent<CraftingStation>().m_craftRequireRoof);
+        Assert.True(One("piece_workbench").GetComponent<CraftingStation>().m_craftRequireRoof);
     }
 
     [Fact]
